In the tick layout, the text of a number is composed twice: once for each tick mark and once for the offset shown in the title. Both copies carry the same plain and power-of-ten forms, so a change to one can leave the labels and the offset written differently on one axis. Have that formatting defined once, with every label and title text staying exactly as it is today.

The loop over the marks clears the builder and then branches on TextWrap. In the plain form it multiplies mark by the prefix factor and appends the result with formatString and Host.Culture. In the exponent form it also multiplies by mantExpFactor, then appends the bullet, the 10 and a superscript holding maxPow10Exp less the prefix exponent. Further down, when TitleValue is not zero, the same branch appears again with TitleValue in place of mark, followed by a plus sign. The only real difference between the two is the number being written.

That matters because the reader has to add the two together: a tick label is the part left over once the offset in TitleText is taken out. If someone changes the exponent markup or the rounding in the loop and misses the title, a single axis shows two notations. Nothing in the code ties the copies together, so I want one private method that appends a number, called from both places.

I keep the method narrow. It appends to the builder it is given and neither clears it nor adds the plus, because clearing and the trailing sign belong to the callers. Returning a string instead would work, but it would create an extra string for the title before the plus is added, and the shared builder is already at hand. The prefix, format, mantissa factor and exponent are locals of the layout method, so I pass them as arguments; turning them into fields would shorten the call but leave layout state behind on the axis. TextWrap is already read as a member, so the method reads it directly. Inside, the two ToString calls collapse into one, and mantExpFactor is still applied only when TextWrap is set, in the same multiplication order, so the rounding of the product should not move.

Take a plain case with a prefix factor of 0.001, a format of "0" and a TitleValue of 12000. Today the title branch yields 12 and then the plus, giving "12+"; the shared method appends 12 and the caller still adds the plus. For the exponent form, take a mark of 25000000, a mantExpFactor of 1e-7, a prefix factor of 1, a prefix exponent of 0, a maxPow10Exp of 7 and a format of "0.0". With an invariant culture, both the present branch and the new method write "2.5\bullet 10{\super 7}".

The spacing check after the label uses the mark's position and not its text, so it is unaffected, and since the method is private no subclass has anything to adapt. A test should pin the exact label strings and TitleText for an axis with an offset, in the plain form and in the exponent form, and should include a culture with a decimal comma, so that both texts are seen to follow Host.Culture. A negative mark is worth including too, since its sign has to pass through unchanged.

@@ -62,6 +62,22 @@
         }
 
         private CellIndex stepIndex = new CellIndex();
+
+        /// <summary>
+        /// Appends a value as tick labels and the title offset both show it: scaled by the prefix,
+        /// and as a mantissa with a power-of-ten suffix when TextWrap is set. The caller clears sb.
+        /// </summary>
+        private void AppendTickNumber(System.Text.StringBuilder sb, double value, string formatString,
+            double mantExpFactor, GaltaVan.Util.Prefix prefix, int maxPow10Exp) {
+            double textValue = (TextWrap ? value * mantExpFactor : value)
+                             * GaltaVan.Util.Prefix.y(prefix);
+            sb.Append(textValue.ToString(formatString, Host.Culture));
+            if (TextWrap) {
+                sb.Append("\\bullet 10{\\super ");
+                sb.Append(maxPow10Exp - GaltaVan.Util.Prefix.bh(prefix));
+                sb.Append('}');
+            }
+        }
 
         /// <summary>
         /// Clears the tick set and lays out one label per step from s, returning false as soon as
@@ -152,17 +168,7 @@
             while (mark <= maxValueD) {
                 sb.Length = 0;
 
-                if (!TextWrap) {
-                    double textValue = mark * GaltaVan.Util.Prefix.y(prefix);
-                    sb.Append(textValue.ToString(formatString, Host.Culture));
-                } else {
-                    double textValue = mark * mantExpFactor
-                             * GaltaVan.Util.Prefix.y(prefix);
-                    sb.Append(textValue.ToString(formatString, Host.Culture));
-                    sb.Append("\\bullet 10{\\super ");
-                    sb.Append(maxPow10Exp - GaltaVan.Util.Prefix.bh(prefix));
-                    sb.Append('}');
-                }
+                AppendTickNumber(sb, mark, formatString, mantExpFactor, prefix, maxPow10Exp);
 
                 // The spacing test uses the transformed position of the true value, with the
                 // offset added back, so uneven scales are judged by their on-screen gaps; the
@@ -183,17 +189,7 @@
             // TitleText gets the offset with a trailing plus only when an offset was taken.
             if (TitleValue != 0.0) {
                 sb.Length = 0;
-                if (!TextWrap) {
-                    double textValue = TitleValue * GaltaVan.Util.Prefix.y(prefix);
-                    sb.Append(textValue.ToString(formatString, Host.Culture));
-                } else {
-                    double textValue = TitleValue * mantExpFactor
-                                            * GaltaVan.Util.Prefix.y(prefix);
-                    sb.Append(textValue.ToString(formatString, Host.Culture));
-                    sb.Append("\\bullet 10{\\super ");
-                    sb.Append(maxPow10Exp - GaltaVan.Util.Prefix.bh(prefix));
-                    sb.Append('}');
-                }
+                AppendTickNumber(sb, TitleValue, formatString, mantExpFactor, prefix, maxPow10Exp);
                 sb.Append('+');
                 TitleText = sb.ToString();
             }
